In the point-activity search, a row's NotCharged flag can only be read when the column arrives as a 32-bit integer or as a bit. If the query or the database delivers the same 0/1 flag as a tinyint, smallint, bigint or decimal, filling the row can fail with a cast error, although the value is perfectly clear. Please make the flag readable from any integer width and from decimal columns, with zero meaning false and anything else true. Int32, bit and NULL columns must give exactly what they give today, and genuinely unsuitable column types should still be refused as now.

The branch that fills NotCharged makes one decision: it takes the name of the column's field type, compares it with the text "Int32", and uses GetInt32 with Convert.ToBoolean on a match. Every other type, whatever it is, goes to GetBoolean. So the code already accepts that this flag may arrive as a number, but it recognises only one width of number.

That is narrower than what a query can reasonably produce. A flag computed with a CASE expression tends to be an int, which is probably why Int32 is handled at all, but a flag stored in a tinyint or smallint column, counted with a 64-bit count, or kept in a numeric(1,0) column is just as ordinary. Common readers do not convert in GetBoolean: the SQL Server reader and DataTableReader both cast, and throw InvalidCastException when the value underneath is not a bool. The exception leaves Fill, so the caller loses the row, and probably the whole page of results with it, over a value that is plainly 0 or 1.

Take a smallint column holding 1. Today the field type name is "Int16", the comparison with "Int32" fails, and GetBoolean is called on a boxed short, which a strict reader refuses. With the new reading the type code is Int16, GetInt16 returns 1, and NotCharged becomes true. A decimal 0 follows the same pattern: today it reaches GetBoolean and is refused, afterwards GetDecimal returns 0 and the flag is false. An Int32 column holding 5 gives true before and after, through the same GetInt32 and Convert.ToBoolean pair.

The shortest fix would be to hand dr.GetValue to Convert.ToBoolean for every column and forget about types. I do not want that, because it also widens what is accepted in ways nobody needs: a text column containing "True" would start to parse, and any floating-point value would become a flag. It would also bypass GetBoolean for real bit columns, and for readers that have their own idea of what GetBoolean should do. Adding more name comparisons to the existing conditional expression is the other obvious route, but that line is already hard to read with one comparison, and each further width would nest it deeper.

So I move the decision into a small private method, ReadNotCharged, that switches on the type code of the column. Int32 keeps its present getter. Byte, Int16, Int64 and Decimal each use the matching typed getter. SByte and the three unsigned types have no typed getter on IDataReader, so those alone go through GetValue and the object overload of Convert.ToBoolean, which applies the same non-zero rule to a boxed number. Everything else falls to GetBoolean, exactly where it goes now, so a bit column is read as before and a date or text column meets the same getter and whatever refusal the reader gives today.

One trap in this class deserves a comment in the code. It has a property called Type, of type CreditQueueTypeEnum, so writing Type.GetTypeCode inside a member would resolve to that property and not to the framework class, and it would not compile. The call therefore has to be spelled System.Type.GetTypeCode. Without a remark, someone tidying up the qualifier would run straight into a confusing error.

NULL needs no new treatment. The IsDBNull check around the assignment stays in Fill, so the method is only reached with a real value, and the property remains nullable for the reason its summary gives. That distinction matters to the service adapter, which copies NotCharged onward only when HasValue is true; turning NULL into false here would change what it passes on. I state in the parameter description that the column must not be NULL, so the precondition stays clear if the method is ever called from elsewhere in the class.

For readers whose GetBoolean already converts small integers, the result should not move either, since such a conversion almost certainly treats zero as false and everything else as true. A negative number such as -1, which some systems use for true, also comes out as true. A fractional decimal such as 0.5 counts as true as well; that is odd data for a flag, but it follows the same rule and I see no reason to add a special refusal for it.

The descriptions have to move with the behaviour. The opening comment says NotCharged comes from either an integer column or a bit column, which no longer covers decimals, and the comment at the assignment says any type other than Int32 is read with GetBoolean, which becomes false. The property summary gains the zero rule, because that is where someone using the row will look for it.

A test can use a DataTable with the column typed differently for each case and call Fill on its reader. It should pin 0 and 1 for byte, short, int, long, decimal and one unsigned type, 5 for int, both values for bool, and DBNull leaving a new instance at null. It should also pin that a string column holding "True" still throws InvalidCastException with that reader, so that the accepted set does not quietly grow later.

@@ -2,7 +2,7 @@
  * Maps each row of the point-activity search into a typed object, and the repository's
  * PointActivityDetailSearch returns a paged list of them. Fill looks up each of nine columns by
  * name and copies only non-null values. It converts Type to an enum and reads NotCharged from
- * either an integer column or a bit column.
+ * an integer column of any width, a decimal column or a bit column.
  */
 using System;
 using System.Data;
@@ -25,12 +25,50 @@
         /// <summary>
         /// Nullable, so on a new instance a NULL column stays null and can be told apart from
         /// false.
+        /// The column may be a bit, an integer of any width or a decimal. For a number, zero is
+        /// false and any other value is true.
         /// </summary>
         public virtual bool? NotCharged { get; set; }
         public virtual DateTime Date { get; set; }
         public virtual DateTime? ExpirationDate { get; set; }
         public virtual string UserToDisplayName { get; set; }
         #endregion property
+
+        #region NotCharged conversion
+        /// <summary>
+        /// Reads the NotCharged flag with the getter that matches the type of its column. For a
+        /// number, zero is false and any other value is true.
+        /// </summary>
+        /// <param name="dr">Reader placed on the row; the column must not be NULL in it.</param>
+        /// <param name="ordinal">Position of the NotCharged column.</param>
+        /// <returns>The value of the flag.</returns>
+        private static bool ReadNotCharged(IDataReader dr, int ordinal)
+        {
+            // Written as System.Type because Type alone means the property of this class.
+            switch (System.Type.GetTypeCode(dr.GetFieldType(ordinal)))
+            {
+                case TypeCode.Int32:
+                    return Convert.ToBoolean(dr.GetInt32(ordinal));
+                case TypeCode.Byte:
+                    return Convert.ToBoolean(dr.GetByte(ordinal));
+                case TypeCode.Int16:
+                    return Convert.ToBoolean(dr.GetInt16(ordinal));
+                case TypeCode.Int64:
+                    return Convert.ToBoolean(dr.GetInt64(ordinal));
+                case TypeCode.Decimal:
+                    return Convert.ToBoolean(dr.GetDecimal(ordinal));
+                case TypeCode.SByte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    // IDataReader has no typed getter for these.
+                    return Convert.ToBoolean(dr.GetValue(ordinal));
+                default:
+                    // A bit column, or a type that the reader itself has to accept or refuse.
+                    return dr.GetBoolean(ordinal);
+            }
+        }
+        #endregion
 
         #region IFillable Members
         public void Fill(IDataReader dr)
@@ -59,10 +97,9 @@
             }
             if (!(dr.IsDBNull(dr.GetOrdinal("NotCharged"))))
             {
-                // Accepts NotCharged stored as Int32 or as boolean. An Int32 goes through
-                // Convert.ToBoolean, so 0 gives false and 1 or 5 give true, and any other field
-                // type is read with GetBoolean.
-                this.NotCharged = new bool?(dr.GetFieldType(dr.GetOrdinal("NotCharged")).Name.Equals("Int32") ? Convert.ToBoolean(dr.GetInt32(dr.GetOrdinal("NotCharged"))) : dr.GetBoolean(dr.GetOrdinal("NotCharged")));
+                // Accepts NotCharged stored as a number or as boolean. In a number 0 gives false
+                // and 1 or 5 give true.
+                this.NotCharged = new bool?(ReadNotCharged(dr, dr.GetOrdinal("NotCharged")));
             }
             if (!(dr.IsDBNull(dr.GetOrdinal("Date"))))
             {
